An answer position's look depends on the order in which it is set up. If a position gets its letter first and is marked as a hint afterwards, it keeps the ordinary filled sprite even though clicking it does nothing, so the player sees a normal letter that refuses to come back. Separately, a position that is emptied from outside stays clickable, although clicking an empty position does nothing and the click handler shows it is meant to be disabled. The sprite and clickability should always match the current letter and hint state, in any order.

Today `isHint` is a plain public field, and the only code that turns it into something visible is the `letterSlot` setter. When a LetterSlot is assigned, that setter picks `hint` or `filled` by reading `isHint` at that moment. Nothing reacts when `isHint` changes later. The header comment admits this and asks callers to set `isHint` before `letterSlot`. A rule like that is easy to break, especially with pooled instances that get reused, and nothing enforces it.

Here is a concrete case. A slot is assigned a LetterSlot whose letter is "G" while `isHint` is still false, so it shows `filled` and "G". Then `isHint` is set to true. Under the present code the sprite stays `filled`, but `Clicked` now returns early because of the `isHint` check. The player sees a normal filled letter that ignores clicks. After the fix, setting `isHint` re-applies the sprite, so the same order of calls ends with the `hint` sprite. That is what setting them in the other order already gives.

The second fault is in the same setter. Both branches set the Button's `interactable` to true, and the doc comment above the property says so. But `Clicked` contains a comment saying that going through the property re-enables the button, and it turns the button off again right after `letterSlot = null`. So the intent is clearly that an empty position is not interactable. Only the click path honours that. Any other code that clears a slot by assigning null, such as a reset or a pool return, leaves an empty, clickable button whose click is silently ignored. Take a filled slot that is cleared from outside: today it shows the `empty` sprite but stays interactable. After the fix it shows `empty` and is not interactable, the same state `Clicked` produces.

Both problems come from the visual state being written in a single place that only runs on one input. I want one private method that derives sprite and clickability from `_letterSlot` and `_isHint`, called whenever either changes. With a filled slot it sets `hint` or `filled` and enables the button. With an empty slot it sets `empty` and disables it. The `letterSlot` setter still copies the letter text, because the class promises a one-time copy on assignment, and then calls the shared method. The text copy stays in the setter rather than moving into the shared method. If it moved, toggling `isHint` would re-read the LetterSlot's letter, and that would change the documented copy-once behaviour.

For `isHint` I turn the field into a property backed by the existing `_isHint` field. That field is declared but never used today, so it looks like this was the plan from the start. The name and type stay the same, so any caller that assigns or reads `isHint` still compiles. The only break would be code passing it by `ref`, which is unlikely for a flag like this. `[HideInInspector]` becomes pointless on a property because Unity does not serialize properties, so I drop it.

I also considered keeping the field and teaching `Clicked` or the caller to re-apply the sprite. That spreads the rule around instead of removing it. Re-reading `isHint` every frame in an update loop would be wasteful and would not fix clickability for external clears.

With the shared method in place, the tail of `Clicked` becomes redundant. Assigning `letterSlot = null` already sets the `empty` sprite and disables the button. I remove the two trailing lines and the comment about ordering, since that comment would now be false. The early returns on `SoloModeScreen.busy`, a null slot and `isHint` stay as they are, and so does the flip-in and the clearing of the LetterSlot's letter.

Now the edge cases. Setting `isHint` on an empty slot now actively applies the `empty` sprite and disables the button, where before it touched nothing. That matches what an empty slot should look like, so it should not disturb setup code. It is still worth checking that the screen code probably never relies on an empty hint slot keeping some other sprite. Hint slots that hold a letter stay interactable, exactly as before. I am deliberately not disabling them. The Button's disabled tint could change how the hint styling looks, and the task does not ask for that. The text of a slot is unaffected in every path. Checks on what answer positions read, such as "G", "L", "-" or an empty string, should see the same values as today.

Two comments need mending. The header no longer needs to demand an order and should say that empty positions are not clickable. The `letterSlot` doc comment claimed both branches leave the button interactable, so it now has to describe the shared behaviour. `isAlphaNumeric` has its own oddity: it checks `activeInHierarchy` rather than the value it was given. That is a separate concern and I leave it untouched here.

A test should pin down three things. Assigning a LetterSlot and then setting `isHint` to true gives the `hint` override sprite, the same as the reverse order. Assigning null from outside leaves the Button non-interactable with the `empty` sprite. Clicking a filled non-hint slot still flips the LetterSlot in, clears both letters and ends non-interactable.

@@ -1,8 +1,8 @@
 /*
  * Shows one answer position that is filled from a LetterSlot. Assigning letterSlot copies that
- * slot's letter and picks the filled or hint sprite. Clicking a filled, non-hint position hands
- * the letter back by flipping the LetterSlot in and clearing both sides. isHint must be set before
- * letterSlot, because the setter reads it when choosing the sprite.
+ * slot's letter. The sprite and clickability follow letterSlot and isHint, whichever is set first,
+ * and empty positions are not clickable. Clicking a filled, non-hint position hands the letter
+ * back by flipping the LetterSlot in and clearing both sides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,22 @@
     [SerializeField] Color hintColor;
     private bool _isHint = false;
 
-    [HideInInspector]
-    public bool isHint;
+    /// <summary>
+    /// Marks this position as a revealed hint. May be set before or after letterSlot; the sprite
+    /// is re-applied either way.
+    /// </summary>
+    public bool isHint
+    {
+        get
+        {
+            return _isHint;
+        }
+        set
+        {
+            _isHint = value;
+            Refresh();
+        }
+    }
 
     public string letter
     {
@@ -33,7 +47,7 @@
     LetterSlot _letterSlot;
     /// <summary>
     /// The letter is copied once on assignment, so later changes to the LetterSlot's letter do not
-    /// show here. Both branches leave the button interactable.
+    /// show here. A filled position is interactable; an empty one is not.
     /// </summary>
     public LetterSlot letterSlot
     {
@@ -44,20 +58,25 @@
         set
         {
             _letterSlot = value;
+            text.text = _letterSlot != null ? _letterSlot.letter : null;
+            Refresh();
+        }
+    }
 
-            if (_letterSlot != null)
-            {
-                bg.GetComponent<Image>().overrideSprite = isHint ? hint : filled;
-                text.text = _letterSlot.letter;
-                GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                bg.GetComponent<Image>().overrideSprite = empty;
-                text.text = null;
-                GetComponent<Button>().interactable = true;
-            }
-
+    /// <summary>
+    /// Applies the sprite and clickability that match the current letterSlot and isHint.
+    /// </summary>
+    void Refresh()
+    {
+        if (_letterSlot != null)
+        {
+            bg.GetComponent<Image>().overrideSprite = _isHint ? hint : filled;
+            GetComponent<Button>().interactable = true;
+        }
+        else
+        {
+            bg.GetComponent<Image>().overrideSprite = empty;
+            GetComponent<Button>().interactable = false;
         }
     }
 
@@ -97,12 +116,8 @@
 
         letterSlot.GetComponent<SlotFlipper>().FlipIn(0);
         letterSlot.letter = null;
-        // Going through the property re-enables the button, so the line that disables it must come
-        // after this one.
+        // Going through the property shows the empty sprite and disables the button.
         letterSlot = null;
-
-        bg.GetComponent<Image>().overrideSprite = empty;
-        GetComponent<Button>().interactable = false;
     }
 
     void Start()
